Once a character starts following a target to attack it, nothing in the attack logic ends the pursuit except getting a hit lined up. If the target is destroyed, dies, runs out of view or can't be reached, the character stays in the follow state indefinitely. A pursuit should end when its target is gone or dead, has been out of view range for a short while, or isn't getting any closer. The character should then drop the target and go back to normal walking, free to pick that target again later. The time and distance limits should be adjustable in the Inspector.

The follow state is a part of the targeting logic with no way to fail. In the Targeting_Attack_Follow branch of CheckTargetAttack, the ray points along MoveRotationPos's facing and the attack fires only once the slow rotation has lined the character up. After that the branch rotates toward TargetGO if there is one. Nothing there asks whether the pursuit still makes sense.

The clearest failure is a target that no longer exists. When TargetGO is a destroyed object, Unity's null comparison makes the `TargetGO != null` test false, so the rotation is skipped. No else follows that test, so the state stays Targeting_Attack_Follow. The Targeting_Icon branch right below does drop a target once nothing is in view range, but a following character never gets to it.

Two quieter failures have the same cause. A target whose CurrentHP has reached zero but whose object still exists, probably during a death animation, is still turned toward. A living target that runs away, or stands behind something the character cannot pass, is followed for as long as it exists. GameCharacter calls both CheckTargetAttack and Attack_Basic. As I understand it, Attack_Basic probably does nothing in the follow state, so the action button would not rescue the player, though that deserves a check.

I treat these as two questions. Whether the target is there and alive has an immediate answer and belongs before the ray, so no swing goes at a corpse. Whether the pursuit is going anywhere needs memory over several calls, and belongs after the ray, so a swing that lines up on the last permitted call still happens.

For the second question I keep two clocks. One records when the target was last within FieldOfViewRange * 2.5 of the attack collider, using the same scale the class comment gives for its range checks. The other records when the character last got meaningfully closer. The view clock alone would never catch a character pushing against a wall with its target in plain sight. The progress clock alone would be slow to react when a target bolts out of view just after some ground was gained.

Progress is measured against the closest distance so far, not the previous call's distance. Per-frame changes are tiny, and comparing neighbouring frames would let jitter pass for progress. With the best distance held still until it is beaten by at least half a unit, slow but real gains add up and noise doesn't. This also means a target that lets the character near, runs off and lets it near again doesn't keep the pursuit alive unless the character beats its earlier best. I think that is right for kiting.

Take an AttackRange of 2 and a FieldOfViewRange of 4, which scale to 5 and 10 units. Suppose following begins with the target 6 units away behind an obstacle and the distance stays at 6. Today the character turns toward it on every call without end. With a stall limit of 3 seconds, the pursuit ends on the first call at least 3 seconds after measuring began. If the distance falls to 5.5 on the way, that is exactly the half unit required, so the stall clock starts again from that moment.

For the view limit, suppose the target starts 9 units away and is last seen within 10 units at 0.4 seconds. With a limit of 1.5 seconds, the pursuit ends at about 1.9 seconds, well before the stall limit. If the target comes back inside 10 units at 1 second, the view clock is refreshed and only the stall clock keeps running. A brief step over the edge therefore costs nothing, which is why I don't drop the target the moment it leaves range.

The class already uses UniRx timers for the attack lockout, and I considered one here. It fits badly: the deadline moves every time the target is in view or the gap closes, so a timer would be disposed and recreated almost every call, and its callback could fire after the state had already moved on. Comparing stored values of Time.time inside the follow branch has neither problem. Because Time.time follows the time scale, a game paused that way doesn't use up the pursuit either.

The clocks must never carry over from an earlier pursuit. I remember which object they were measured for and begin fresh when TargetGO differs from it. That memory is cleared at the top of CheckTargetAttack whenever the state is anything but follow, and also in SetTarget. A swing that moves the state on, followed by a second pursuit of the same enemy, then starts with full limits. Doing it this way also covers follow states entered by other code, which a setup call at a single entry point would miss.

Ending the pursuit can go through SetTarget(null). It already calls DisableTarget on a target that still exists, skips that for a destroyed one, clears TargetGO, and sets None and Move. I add a call to Walk afterwards, because the character should be walking normally once Move is restored. There is no need for a second way of clearing a target.

Giving up doesn't blacklist anything. If the player keeps the button held while the same enemy is in view, it may well be chosen again, and a fresh pursuit with fresh limits begins. I'm content with that, since holding the button is a request to attack, and ignoring an enemy for some seconds would be harder to explain to a player. Whether a computer-controlled character keeps coming back to an unreachable target depends on its own decision code.

The limits become public fields with defaults of 1.5 seconds, 3 seconds and 0.5 units. MatchAssets creates this component with AddComponent, so working defaults in the initializers matter: that caller gets sensible limits without setting anything. The living check reads EnergyController from the target without a null test, so anything followed has to carry that component. Attackable targets probably all do.

A test should put a character in the follow state and cover each ending: target destroyed, CurrentHP at 0, out of view past its limit, and no gain past the stall limit. Each should leave TargetGO null and the state at None. It should also pin down that returning to view in time keeps the pursuit, that a gain of exactly half a unit restarts the stall clock, and that a second pursuit of the same target inherits no elapsed time. A target on the facing ray at the very moment a limit expires should still be attacked.

@@ -5,7 +5,9 @@
  * targeting state stored on gameCharacter through None, Targeting_Icon, Targeting_Attack,
  * Targeting_ForceAttack and Targeting_Attack_Follow. Attack_Basic and SetTarget move between those
  * states. In this class only PlayAttackMotion sets CanNot_Attack, and two UniRx timers end that
- * lockout. The range checks here scale the attack area's values by 2.5.
+ * lockout. The range checks here scale the attack area's values by 2.5. A chase, the time spent in
+ * Targeting_Attack_Follow, is given up when the target is gone or dead, stays out of view too long
+ * or is not getting any closer.
  */
 using UnityEngine;
 using UniRx;
@@ -29,6 +31,37 @@
 	/// AttackCheckTimer, it is replaced on every attack.
 	/// </summary>
 	private System.IDisposable AttackAfterMoveCheckTimer = Disposable.Empty;
+
+	/// <summary>
+	/// Seconds a chased target may stay farther away than FieldOfViewRange * 2.5 before the chase
+	/// is given up.
+	/// </summary>
+	public float Chase_OutOfView_Time = 1.5f;
+	/// <summary>
+	/// Seconds a chase may go on without progress before it is given up.
+	/// </summary>
+	public float Chase_Stall_Time = 3f;
+	/// <summary>
+	/// Units by which the closest distance so far must be beaten to count as progress.
+	/// </summary>
+	public float Chase_Progress_Distance = 0.5f;
+
+	/// <summary>
+	/// The target the chase values below were measured for, or null while no chase is measured.
+	/// </summary>
+	private GameObject chaseTarget = null;
+	/// <summary>
+	/// Distance to the target at the last progress, or at the start of the chase.
+	/// </summary>
+	private float chaseClosestDistance;
+	/// <summary>
+	/// Time.time of the last progress, or of the start of the chase.
+	/// </summary>
+	private float chaseProgressTime;
+	/// <summary>
+	/// Time.time at which the target was last in view range, or of the start of the chase.
+	/// </summary>
+	private float chaseInViewTime;
 
     /// <summary>
     /// Reads the active InControl device. While Action1 is held, the attack area sprite is shown,
@@ -105,10 +138,17 @@
 	/// <summary>
 	/// Advances the target state machine one step, running one branch chosen by CurrentTargetState.
 	/// The Targeting_Attack branch is reached only when the first branch's Can_Attack or target
-	/// test fails.
+	/// test fails. The Targeting_Attack_Follow branch clears the target when the chase is given up.
 	/// </summary>
 	public void CheckTargetAttack()
 	{
+		// Outside the follow state no chase is running, so the next one, even of the same target,
+		// is measured from its own start.
+		if(gameCharacter.CurrentTargetState != GameCharacter.TargetState.Targeting_Attack_Follow)
+		{
+			chaseTarget = null;
+		}
+
 		if((gameCharacter.CurrentTargetState == GameCharacter.TargetState.Targeting_ForceAttack
 			|| gameCharacter.CurrentTargetState == GameCharacter.TargetState.Targeting_Attack)
 			&& gameCharacter.CurrentAttackState == GameCharacter.AttackState.Can_Attack
@@ -175,6 +215,13 @@
 		}
 		else if(gameCharacter.CurrentTargetState == GameCharacter.TargetState.Targeting_Attack_Follow)
 		{
+			// A destroyed or dead target ends the chase before any swing is tried.
+			if(!IsChaseTargetAlive())
+			{
+				GiveUpChase();
+				return;
+			}
+
 			// While following, the ray points along MoveRotationPos's facing rather than at the
 			// target. The attack fires only once the slow rotation below has lined the character
 			// up.
@@ -201,6 +248,14 @@
 			if(gameCharacter.TargetGO != null)
 			{
 				gameCharacter.Rotate(GameCharacter.RotateState.MoveRotationPos_To_TargetRotation_Slow,false,gameCharacter.TargetGO.transform);
+
+				// The limits are tested after the ray, so a target that is lined up on this call
+				// is still attacked.
+				if(gameCharacter.CurrentTargetState == GameCharacter.TargetState.Targeting_Attack_Follow
+					&& IsChaseLost())
+				{
+					GiveUpChase();
+				}
 			}
 		}
 		else if(gameCharacter.CurrentTargetState == GameCharacter.TargetState.Targeting_Icon)
@@ -257,10 +312,13 @@
     /// Switching to a different target, or to null, first calls DisableTarget on the old one;
     /// passing the current target again skips that. A non-null target becomes TargetGO in
     /// Targeting_Attack and the view snaps toward it, with EnableTarget called only for a locally
-    /// owned Player. Null clears the target and returns the character to None and Move.
+    /// owned Player. Null clears the target and returns the character to None and Move. Every call
+    /// also discards the measurements of a running chase.
     /// </summary>
     public void SetTarget(GameObject target)
     {
+        chaseTarget = null;
+
         if (gameCharacter.TargetGO != null && !gameCharacter.TargetGO.Equals(target))
         {
             gameCharacter.TargetGO.GetComponent<TargetController>().DisableTarget();
@@ -283,6 +341,63 @@
             gameCharacter.SetState(GameCharacter.State.Move);
         }
     }
+
+	/// <summary>
+	/// Returns false when the target is missing or destroyed, or when its CurrentHP is 0 or less.
+	/// An existing target must carry an EnergyController.
+	/// </summary>
+	bool IsChaseTargetAlive()
+	{
+		if(gameCharacter.TargetGO == null)
+		{
+			return false;
+		}
+		return gameCharacter.TargetGO.GetComponent<EnergyController>().CurrentHP > 0;
+	}
+
+	/// <summary>
+	/// Measures the chase of the current TargetGO, which must be set, and returns true once one of
+	/// the two time limits is reached. The first call for a target only starts the measurement.
+	/// Progress is judged against the closest distance so far, so small steps add up while a
+	/// target that keeps moving away and coming back does not prolong the chase.
+	/// </summary>
+	bool IsChaseLost()
+	{
+		float distance = Vector3.Distance(attackArea.AttackArea_Collider.position,gameCharacter.TargetGO.transform.position);
+
+		if(chaseTarget != gameCharacter.TargetGO)
+		{
+			chaseTarget = gameCharacter.TargetGO;
+			chaseClosestDistance = distance;
+			chaseProgressTime = Time.time;
+			chaseInViewTime = Time.time;
+			return false;
+		}
+
+		if(chaseClosestDistance - distance >= Chase_Progress_Distance)
+		{
+			chaseClosestDistance = distance;
+			chaseProgressTime = Time.time;
+		}
+
+		if(distance <= attackArea.FieldOfViewRange * 2.5f)
+		{
+			chaseInViewTime = Time.time;
+		}
+
+		return Time.time - chaseProgressTime >= Chase_Stall_Time
+			|| Time.time - chaseInViewTime >= Chase_OutOfView_Time;
+	}
+
+	/// <summary>
+	/// Drops the chased target and lets the character walk normally again. The same target may be
+	/// picked again afterwards, which starts a new chase.
+	/// </summary>
+	void GiveUpChase()
+	{
+		SetTarget(null);
+		gameCharacter.Walk();
+	}
 	
 	/// <summary>
 	/// Returns the field-of-view collider for AI use, or null while the character is shielded. It
